Running FilterZBDDaten has lasting side effects. A row it hides stays hidden on every later run, even when its service is now in "ZBDKonzertdienstleistung". Hiding an unchanged row also turns it into a modified one, so merely looking at the filtered tree creates pending changes that a save would pick up. And nothing takes the filter off again.

The filter should give the right result each time it runs, leave unchanged rows unchanged, and cope with rows deleted but not yet saved. Callers also need a public ResetZBDFilter that shows everything again. Which rows a first run hides must stay the same.

FilterZBDDaten keeps its result in a bool column, VisibleZBD, which it adds to the work table with a default of true. From then on the code only ever assigns false to it. The join assigns false to rows whose service key has no match, and the two tree passes assign false to parents without visible children. No statement assigns true, so the column is a one-way switch, and that is the root of the first problem.

Take a level-2 row with service A while the ZBD table holds only service B. The join finds no match and the flag becomes false. If A is merged into the ZBD table later and the method runs again, the column already exists, so no default is applied. The join now finds a match and simply leaves the row alone, so the flag is still false and the row stays out of the view. With the new code the second run computes that the row is not hidden and writes true.

The parents suffer in the same way. The level-1 pass selects on "VisibleZBD = true and Ebene = 1", so a master row hidden by the first run is not even looked at by the second. The season pass has the same condition for Ebene 0. Resetting only the service rows would therefore bring back a child without its parents, and the whole tree has to be worked out from scratch on each run.

The second problem is the row state. Assigning through the DataRow indexer on an Unchanged row makes it Modified, whatever the column means. In the example above, the row with service A goes from Unchanged to Modified merely because it was hidden. Update is described as writing every loaded table, so the data access layer probably sends such rows as updates, although no stored value has changed. FacilitySealUse also wraps an already filled DataSet in this class and calls UpdateKonZertZuKunde, so stray row states in a shared DataSet can travel further than the form that did the filtering.

I could clear the flags at the start of each run and keep the rest as it is. That would fix the stale result, but every row hidden again would change twice, and because the view filter is live, rows would flicker into a bound grid and out again. I prefer to collect the rows to hide in a set first, without touching the table, and then write only those flags that differ from the result. A second run over unchanged data writes nothing at all.

For the row state, the flag is written through one small method. If the row is Unchanged beforehand, it is accepted again right after the assignment, so it ends as Unchanged with the new flag. Added and Modified rows must not be accepted, because that would throw away the knowledge that they still need saving, so they keep their state. Calling AcceptChanges on the whole table would be shorter, but it would lose exactly those real changes.

There is one trap in that step. A row that a bound grid has put into edit mode still reports Unchanged while it holds a proposed version, and AcceptChanges ends the edit first. Accepting at that point would turn half-typed input into the accepted state, and it would never be saved. So I accept only when the row has no proposed version. In that case the flag joins the pending edit, and the row becomes Modified once the edit ends, as it would anyway because of the user's input.

Deleted rows are the next edge case. The present join enumerates the table with AsEnumerable, which includes rows in the Deleted state, and reading a current value from such a row throws in ADO.NET. FieldI presumably reads the current value too, so filtering after an unsaved deletion probably fails. DataTable.Select without arguments returns current rows only, so going through it leaves deleted rows alone, both when reading keys and when writing flags.

The tree rules have to stay what they are. A level-1 row remains only if a visible level-2 row shares its FK_MasterService and FK_KonZertSaison, and a season remains only if a visible level-1 or level-2 row shares its season. Today each parent runs its own Select with a formatted filter string. I collect the keys of the visible level-2 rows once and look each parent up in them, which also removes the string formatting of keys.

The season rule can then rest on level 2 alone. After the master pass, any level-1 row still visible has a visible level-2 row of the same season by definition, so asking for level 1 or 2 gives the same answer as asking for level 2. This also removes the dependence on the order of the two passes, which the present comment has to warn about. Level-2 rows without a season key are skipped, and those without a master key count only for their season, so empty keys never pair up with an empty parent key.

A small tree shows that a first run is unaffected. Let season S have master M with one service row A, and let the ZBD table contain only B. Today A is hidden by the join, M then finds no level-2 row and S finds no level-1 or level-2 row, so all three flags are false. Under the new code A goes into the set, no keys are collected, and M and S follow it into the set: the same three flags are false, but rows that were Unchanged are still Unchanged.

Taking the filter off needs its own public method, because a caller cannot sensibly do it from outside. Clearing RowFilter alone would show the rows but leave false flags behind for anything else that reads the column. ResetZBDFilter clears the view filter first and then sets the flags back to true through the same method, so this does not create modified rows either. It clears RowFilter only if it still holds the text that FilterZBDDaten sets, because a caller may have put a filter of its own there since. If no work table exists, or the column was never added, there is nothing to undo and it returns.

Both public methods must agree on which table they mean, so the choice between the _Objekt table and KonZertDienstleistungWidget moves into one property. The widget table still has no tree levels, so the parent step returns early for it, while the flags and the view filter are applied to it as before. The text of the view filter becomes a constant because the reset compares against it. The column itself stays on the table after a reset, since its default of true is right for new rows.

A test should build the tree above in a DataSet, accept it and run the filter: S, M and A have false flags, all three are Unchanged and GetChanges returns null. Adding A to the ZBD table and running again should bring all three back. Further cases worth pinning down are a Modified row that is hidden and stays Modified, a deleted row that does not stop the run, a row with a null service key that is not hidden by its own key, and a row in edit mode whose input survives. For the reset, one case should have the filter still in place and another a RowFilter replaced by the caller, which must be left as it is.

@@ -2,8 +2,9 @@
  * Loads, filters and saves the assignments of services to customers, held as tables in a DataSet.
  * GetMetaDaten builds a lookup DataSet that every instance shares, because the _DsMeta override is
  * backed by a static field. The GetDaten* loaders fill DsDaten through named data access objects
- * and then merge that metadata in. FilterZBDDaten hides rows of the loaded tree and needs
- * LoadZBDMetadaten to have put "ZBDKonzertdienstleistung" into Daten first. Update writes every
+ * and then merge that metadata in. FilterZBDDaten hides rows of the loaded tree, can be run again
+ * at any time and is taken off by ResetZBDFilter. It needs LoadZBDMetadaten to have put
+ * "ZBDKonzertdienstleistung" into Daten first. Update writes every
  * loaded table in one transaction. The remaining methods run single queries or procedures, or
  * bulk-insert a selection for a group update.
  */
@@ -82,6 +83,17 @@
 		/// table yet.
 		/// </summary>
 		public DataTable DtKonZertDienstleistungZuKunde => base.Daten.Tables[_Objekt];
+
+		/// <summary>
+		/// Set on the view by FilterZBDDaten and recognised again by ResetZBDFilter.
+		/// </summary>
+		private const string _ZBDRowFilter = "VisibleZBD = true";
+
+		/// <summary>
+		/// The table the ZBD filter works on: the tree if it is loaded, otherwise the widget
+		/// table, or null when neither is there.
+		/// </summary>
+		private DataTable DtZBDWorktable => base.Daten.Tables[_Objekt] ?? base.Daten.Tables["KonZertDienstleistungWidget"];
 
 		protected override DataSet _DsMeta { get { return _dsMeta; } set { _dsMeta = value; } }
 
@@ -337,63 +349,118 @@
 		/// <summary>
 		/// Hides rows whose service is not in "ZBDKonzertdienstleistung", then hides tree parents
 		/// left without visible children. Rows stay in the table; only DefaultView drops them.
+		/// Every call works the result out again from the current rows, so a row can also come
+		/// back. Unchanged rows stay Unchanged when they are flagged.
 		/// </summary>
 		public void FilterZBDDaten()
 		{
 			// The tree table uses "FK_KonzertDienstleistung" and the widget table uses "FK_KDL"
 			// for the service key.
-			var worktable = base.Daten.Tables[_Objekt] ?? base.Daten.Tables["KonZertDienstleistungWidget"];
+			var worktable = DtZBDWorktable;
 			string fkKonZertColumnName = worktable.TableName == _Objekt ? "FK_KonzertDienstleistung" : "FK_KDL";
 
 			if (!worktable.Columns.Contains("VisibleZBD"))
 				worktable.Columns.Add(new DataColumn("VisibleZBD", typeof(bool)) { DefaultValue = true });
 
-			// Rows with a null service key are left out of the join and so are never hidden by it.
-			// The rest are group-joined against the first column of the ZBD table.
-			var leadingJoin =
-				from drVertrag in worktable.AsEnumerable().Where(dr => dr.FieldI<Guid?>(fkKonZertColumnName) != null)
-				join kdl in Daten.Tables["ZBDKonzertdienstleistung"].AsEnumerable()
-					on drVertrag.FieldI<Guid>(fkKonZertColumnName) equals kdl.Field<Guid>(0) into drKdl
-				select new { drVertrag, drKdl };
-
-			var removeVertraege = from drVertrag in leadingJoin
-								  where drVertrag.drKdl.Any() == false
-								  select drVertrag;
-
-			foreach (var o in removeVertraege)
-				o.drVertrag["VisibleZBD"] = false;
-
-			// The view filter updates live, so the flags set below take effect in it at once.
-			worktable.DefaultView.RowFilter = "VisibleZBD = true";
+			// The service keys stand in the first column of the ZBD table.
+			var zbdServices = new HashSet<Guid>(
+				Daten.Tables["ZBDKonzertdienstleistung"].AsEnumerable().Select(kdl => kdl.Field<Guid>(0)));
+			var hiddenRows = new HashSet<DataRow>();
+
+			// Rows with a null service key are never hidden by it. Select leaves deleted rows out.
+			foreach (DataRow row in worktable.Select())
+			{
+				Guid? fkKdl = row.FieldI<Guid?>(fkKonZertColumnName);
+				if (fkKdl != null && !zbdServices.Contains(fkKdl.Value))
+					hiddenRows.Add(row);
+			}
+
+			CollectEmptyZBDParents(worktable, hiddenRows);
+
+			// Written only once the whole result is known, because an earlier view filter updates
+			// live.
+			foreach (DataRow row in worktable.Select())
+				SetVisibleZBD(row, !hiddenRows.Contains(row));
+
+			worktable.DefaultView.RowFilter = _ZBDRowFilter;
+		}
+
+		/// <summary>
+		/// Adds the tree parents without visible children to hiddenRows; the table is only read.
+		/// </summary>
+		private void CollectEmptyZBDParents(DataTable worktable, HashSet<DataRow> hiddenRows)
+		{
 
 			// Only the _Objekt table has the Ebene tree levels, so the widget table stops here.
 			if (worktable.TableName != _Objekt)
 				return;
 
+			// Keys of the visible level-2 rows. Null keys are not collected, so they match no parent.
+			var msMitKdl = new HashSet<Tuple<Guid?, Guid?>>();
+			var saisonMitKdl = new HashSet<Guid?>();
+			foreach (DataRow drkdl in worktable.Select("Ebene = 2"))
+			{
+				Guid? fkms = drkdl.FieldI<Guid?>("FK_MasterService");
+				Guid? fksaison = drkdl.FieldI<Guid?>("FK_KonZertSaison");
+				if (hiddenRows.Contains(drkdl) || fksaison == null)
+					continue;
+
+				saisonMitKdl.Add(fksaison);
+				if (fkms != null)
+					msMitKdl.Add(Tuple.Create(fkms, fksaison));
+			}
+
 			// Wenn MasterService keine Unterzeilen (KDL-0) oder KDL-Unterzeilen (KDL=1)  hat, diesen ausblenden.
-			foreach (var drms in worktable.Select("VisibleZBD = true and Ebene = 1"))
-			{
-				string fkms = drms.FieldI<Guid>("FK_MasterService").ToString();
-				string fksaison = drms["FK_KonZertSaison"].ToString();
-
+			foreach (DataRow drms in worktable.Select("Ebene = 1"))
+			{
 				// A level-1 row stays visible only if some visible level-2 row has the same
 				// FK_MasterService and FK_KonZertSaison.
-				if (worktable.Select(string.Format("VisibleZBD = true and Ebene = 2 and FK_MasterService = '{0}' and FK_KonZertSaison = '{1}'", fkms, fksaison)).Length == 0)
-					drms["VisibleZBD"] = false;
+				if (!msMitKdl.Contains(Tuple.Create(drms.FieldI<Guid?>("FK_MasterService"), drms.FieldI<Guid?>("FK_KonZertSaison"))))
+					hiddenRows.Add(drms);
 			}
 
 			//Wenn Saison keine Unterzeile (MS-1) hat, Saison ausblenden.
-			foreach (var drsais in worktable.Select("VisibleZBD = true and Ebene = 0"))
-			{
-				// This pass must run after the level-1 pass. For example, a season whose only
-				// service row was hidden by the join has its level-1 row hidden first, so here it
-				// finds no visible level 1 or 2 row and is hidden too. In the reverse order it
-				// would stay visible.
-				string fksaison = drsais["FK_KonZertSaison"].ToString();
-
-				if (worktable.Select(string.Format("VisibleZBD = true and (Ebene = 1 or Ebene = 2) and FK_KonZertSaison = '{0}'", fksaison)).Length == 0)
-					drsais["VisibleZBD"] = false;
-			}
+			foreach (DataRow drsais in worktable.Select("Ebene = 0"))
+			{
+				// A visible level-1 row always has a visible level-2 row of the same season, so
+				// looking at level 2 is enough here.
+				if (!saisonMitKdl.Contains(drsais.FieldI<Guid?>("FK_KonZertSaison")))
+					hiddenRows.Add(drsais);
+			}
+		}
+
+		/// <summary>
+		/// Takes the filter of FilterZBDDaten off again, so DefaultView shows all rows. A
+		/// RowFilter that the caller has set since then is kept.
+		/// </summary>
+		public void ResetZBDFilter()
+		{
+			DataTable worktable = DtZBDWorktable;
+			if (worktable == null || !worktable.Columns.Contains("VisibleZBD"))
+				return;
+
+			if (worktable.DefaultView.RowFilter == _ZBDRowFilter)
+				worktable.DefaultView.RowFilter = string.Empty;
+
+			foreach (DataRow row in worktable.Select())
+				SetVisibleZBD(row, true);
+		}
+
+		/// <summary>
+		/// Writes the flag only if it differs. An Unchanged row is accepted again, so that Update
+		/// does not take it for an edited one; all other rows keep their state.
+		/// </summary>
+		private static void SetVisibleZBD(DataRow row, bool visible)
+		{
+			object current = row["VisibleZBD"];
+			if (current is bool && (bool)current == visible)
+				return;
+
+			// AcceptChanges would also end an edit in progress and swallow its values.
+			bool accept = row.RowState == DataRowState.Unchanged && !row.HasVersion(DataRowVersion.Proposed);
+			row["VisibleZBD"] = visible;
+			if (accept)
+				row.AcceptChanges();
 		}
 
 		/// <summary>
